When a setting-file or flash response arrives malformed, nothing says so. A short payload either fails with a bare exception that names neither the message nor the packet, or, for the HMI setting-file data, passes silently with a truncated offset. An exchange with no packets, or with several where only the last survives, leaves no trace either. Please make these cases show up in the application's trace output for all five response models, with enough detail to identify the message and the packet. Normal single-packet responses should stay quiet, and parsed values and exceptions must not change.

Each of the five models walks `incomingData` directly and reads fixed positions out of every payload. The positions are sound for a well-formed response, but nothing records what happens when the response is not well formed. Because these values come from a device exchange, the payload is the first thing anyone wants when a setting-file or flash step goes wrong, and at present it is gone by the time the failure is noticed.

The failure takes two forms. In `SettingFileDisplacementInfo` the layout needs seven bytes, and a shorter payload makes the read at index 6 throw. That exception says an index was out of range, but not which message was being parsed, which packet it was or what the bytes were. `HMISettingFileData` is worse for diagnosis, since `Take(4)` on a shorter payload simply returns fewer bytes and the truncated offset travels on as if it were good.

The number of packets is the other blind spot. The assignments sit inside the loop, so every packet overwrites the one before it. With no packets at all the loop body never runs and the properties stay as they were. Neither situation is necessarily an error, but both look identical to a clean response from the outside, so both deserve a line in the trace.

I could put checks and a counter into each `ParseData`, but that means a counter before the loop, a length check inside it and a summary after it, repeated five times. Instead I wrap the sequence: `SettingFilePacketDiagnostics.Watch` takes the packets, yields each one untouched, and writes its observations on the way. Each model then only changes what it iterates over and states the length its own layout requires, which is the one thing that differs between them.

Those lengths follow from the reads: seven for the displacement info, six for the displacement data, four for the HMI data, and one for `SettingFileFlashAlignment` and `FlashProcessDone`. The boundary matters for the displacement data, where a six-byte payload is legitimate and just gives an empty `Data`, so six must not produce a warning. The same goes for exactly four bytes in the HMI model, which is a complete offset with nothing after it.

Take a displacement info payload of 01 00 02 00 AB CD with message id "info1". Under the present lines the read at index 6 throws and that is all anyone gets. Under the new ones the trace first receives "SettingFileDisplacementInfo 'info1': packet 1 has 6 payload byte(s), expected at least 7. Payload: 01-00-02-00-AB-CD", and then the same read throws the same exception. The warning goes out before the packet is yielded precisely so that it survives the failure that follows.

For the HMI model, a payload of 10 20 30 today gives a three-byte `Offset` and no sign of trouble. It still gives that three-byte `Offset`, but now with a warning that packet 1 has 3 bytes where at least 4 are expected. I deliberately do not reject it: a caller may depend on the lenient result, and turning it into a failure is a different decision from making it visible.

The wrapper must not alter how things fail. It is lazy, so packets are still pulled one at a time and parsed before the next is requested. A null sequence still ends in a null reference when the enumeration starts. A null payload is counted as zero bytes and printed as "null", then handed on, so the model's own read raises whatever it raises now instead of my counting raising something else first. If parsing throws midway, the closing summary is skipped, which is right because the exchange did not finish.

For output I use `System.Diagnostics.Trace`, fully qualified in the way the file already writes its `XmlIgnore` attribute, so no new import can clash with a type name. Short payloads and empty exchanges are warnings; several packets is only information, since some exchanges may well send more than one. The calls depend on the TRACE symbol, which the build probably defines but which is worth confirming. The handler sets `MessageId` when it constructs these objects, for example "FlashProcessDone" followed by an id, so the line can be matched to a request; a null id just prints as empty quotes.

A test should attach a listener and pin down the boundaries: seven bytes silent and six warned for the info model, six silent and five warned for the displacement data, four silent and three warned for the HMI data. It should also check that an empty sequence yields one warning, that two good packets yield one informational line while the properties hold the second packet's values, and that a one-byte `FlashProcessDone` response writes nothing at all.

@@ -15,6 +15,57 @@
     using System;
     using System.Collections;
 
+    // Writes trace output about packets that the models below cannot parse cleanly. It only
+    // observes: the packets and whatever the models make of them stay as they are.
+    internal static class SettingFilePacketDiagnostics
+    {
+        // Yields the packets one by one, unchanged and in order. A payload shorter than
+        // requiredLength is traced before its packet is handed on, so the line is already written
+        // if the parsing then throws.
+        public static IEnumerable<RevealPacket> Watch(IEnumerable<RevealPacket> packets, IRevealData model, string messageId, int requiredLength)
+        {
+            string modelName = model.GetType().Name;
+            int packetCount = 0;
+
+            foreach (var packet in packets)
+            {
+                packetCount++;
+
+                int length = packet.PayLoad == null ? 0 : packet.PayLoad.Count();
+                if (length < requiredLength)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} '{1}': packet {2} has {3} payload byte(s), expected at least {4}. Payload: {5}",
+                        modelName,
+                        messageId,
+                        packetCount,
+                        length,
+                        requiredLength,
+                        packet.PayLoad == null ? "null" : BitConverter.ToString(packet.PayLoad.ToArray()));
+                }
+
+                yield return packet;
+            }
+
+            if (packetCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': no packets received, the properties keep their current values.",
+                    modelName,
+                    messageId);
+            }
+            else if (packetCount > 1)
+            {
+                // Each packet overwrites the one before it, so the earlier values are lost.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} '{1}': {2} packets received, only the values of the last one are kept.",
+                    modelName,
+                    messageId,
+                    packetCount);
+            }
+        }
+    }
+
     public class SettingFileDisplacementInfo : IRevealData
     {
         private RequestDataResult requestResult;
@@ -34,7 +85,7 @@
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
-            foreach (var item in incomingData)
+            foreach (var item in SettingFilePacketDiagnostics.Watch(incomingData, this, MessageId, 7))
             {
                 // Layout: bytes 0-1 are the pointer, 2-3 the displacement id, 4-5 the CRC and byte
                 // 6 the size, so the payload needs at least seven bytes or the read at index 6
@@ -69,7 +120,7 @@
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
-            foreach (var item in incomingData)
+            foreach (var item in SettingFilePacketDiagnostics.Watch(incomingData, this, MessageId, 6))
             {
                 // Same pointer and id header as SettingFileDisplacementInfo, then a 16-bit offset
                 // at bytes 4-5; everything from byte 6 on is Data, which is empty for a six-byte
@@ -101,7 +152,7 @@
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
-            foreach (var item in incomingData)
+            foreach (var item in SettingFilePacketDiagnostics.Watch(incomingData, this, MessageId, 4))
             {
                 // Offset stays a raw four-byte array and is not converted to a number; Take(4) on
                 // a shorter payload just returns fewer bytes.
@@ -130,7 +181,7 @@
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
-            foreach (var item in incomingData)
+            foreach (var item in SettingFilePacketDiagnostics.Watch(incomingData, this, MessageId, 1))
             {
                 // Only the first payload byte is read; any further bytes are ignored.
                 FlashAlignment = item.PayLoad[0];
@@ -156,7 +207,7 @@
 
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
-            foreach (var item in incomingData)
+            foreach (var item in SettingFilePacketDiagnostics.Watch(incomingData, this, MessageId, 1))
             {
                 // Stores the first payload byte; the rest of the payload is ignored.
                 this.OpcodeRequested = item.PayLoad[0];
